The pre-race "3/2/1" countdown and the last-30-seconds end warning swap their digits in place with no emphasis. Each second simply replaces the previous one at the same size. During the final ten seconds the only cue is a colour change that happens once, at 10. Players watching the climb can miss a tick.

Each new number should briefly "pop": it appears slightly enlarged and eases back to normal size within a fraction of a second. This should apply to every countdown digit, to the "go", and to each urgent end-warning second. The calmer part of the end window should stay steady.

Both overlays render their numbers the same way every frame. `Update` computes `Mathf.CeilToInt(untilStart.Value / 1000f)` and passes the formatted string to `Show`. `UpdateEndWarning` does the same with `MsUntilEnd` and writes `_endNumberLabel.text`. Nothing in these paths touches the label transforms. Going from "3" to "2" only changes the text, and in the end window, 11 to 10 also switches to `EndUrgentColor`. After that, 10, 9, 8 look identical apart from the digit. The labels have a big font and an outline from `AddContrast`, but nothing draws the eye when a second actually passes.

I want a short scale animation that starts at the moment the displayed whole second changes. To detect that change I need to remember the last second each overlay showed. Comparing milliseconds would fire every frame. So I keep `_lastCountSecs` and `_lastEndSecs` and start a pulse only when the freshly computed `secs` differs. The pulse start is stored as a realtime stamp (`_countPulseStart`, `_endPulseStart`). It uses `Time.realtimeSinceStartup`, the same clock the "go" deadline already uses, so pausing or time scaling in the game does not freeze or stretch the pop. Both stamps start at `float.NegativeInfinity`, so before any pulse the elapsed ratio is infinite and the scale resolves to 1.

A small static `ApplyPulse(label, startedAt)` does the drawing. It computes `t = elapsed / PulseSeconds` and, while `0 <= t < 1`, lerps from `PulseScale` down to 1 with an ease-out `t * (2 - t)`. Outside that span it holds 1, and it writes the result to `localScale`. It runs on every frame the label is visible, right after the text is set, so the scale is always fully determined by the stamp. It never leaves a stale 1.25 behind. That also covers the canvas-rebuild path: `Build` creates fresh labels at scale 1, and the next frame simply reapplies whatever the current stamp implies.

I animate the transform rather than the font size because `CreateText` is called with what is probably an auto-size flag for the number labels. Driving the font size would fight that, while `localScale` sits on top of the layout. The pop scales around the label's pivot, which `CreateText` probably leaves centered. Since the number label fills its parent, the enlarged glyphs may briefly reach past the rect. TMP text is normally not clipped to its rect, so that is probably harmless for 0.35 s, but it is worth checking in game.

The countdown branch gets the bookkeeping in three places:
- **Null hold:** when `MsUntilStart` is null, the code already clears the briefing and hides. There I also reset `_lastCountSecs` to -1, so the first digit of the next race always pops.
- **Positive hold:** the positive-hold branch compares `secs` and stamps on change. It then calls `Show` with the same formatted string and the same caption as before, followed by `ApplyPulse(_numberLabel, ...)`.
- **"Go":** the "go" branch uses 0 as its marker. A positive hold never yields 0 because of the round-up, so "go" pops exactly once, on its first shown frame. If the hold ever went positive again without passing through null, the new digit differs from 0 and pops too.

The Hide path in the "go" branch does not touch scale, because nothing is visible then and the next `Show` is always followed by `ApplyPulse`.

For the end warning, I reset `_lastEndSecs` to -1 in the `!warn` branch next to the existing deactivation. Pulses start only when the new second is `<= 10`, the same threshold the code already uses for `EndUrgentColor`. So 30 down to 11 ticks quietly, and every urgent second pops. If a player enters the window already inside the last ten seconds, the first shown digit counts as a change and pops. `ApplyPulse` runs every warning frame, after the colour is set.

Here is an example for the start hold with a value of 2500. Today, "3" is shown at scale 1 and stays that way. With the change, the first frame shows "3" at 1.25. About 0.175 s later `t` is 0.5, the eased factor is 0.75, and the scale is 1.25 − 0.25·0.75 ≈ 1.06. At 0.35 s it is back to 1. When the hold drops to 2000, `secs` becomes 2 and the pop restarts. For the end warning with 10001 ms remaining, "11" shows in `EndColor` at scale 1, just as today. At 10000 ms, "10" turns `EndUrgentColor` and, newly, starts at 1.25 and settles.

I considered reusing `_hideGoAt`-style deadlines, i.e. storing an end time instead of a start time. A start stamp makes the easing formula direct and keeps the "never pulsed" case trivial through negative infinity. The constants `PulseSeconds = 0.35f` and `PulseScale = 1.25f` live beside the existing fields, documented as unscaled seconds like `GoDisplaySeconds`. Nothing public changes. `RaceCountdownOverlay` is still just added as a component, and the texts, colours, thresholds and visibility rules stay exactly as they were.

A test, or a manual check with a faked `RaceService`, should pin down a few things:
- A constant `secs` across frames never restarts the pulse.
- A reset to null followed by the same first digit does pop.
- "go" pops once and not on every frame it is up.
- End-window seconds above 10 always render at scale 1.

@@ -45,6 +45,19 @@
     /// </summary>
     private float _hideGoAt;
 
+    /// <summary>
+    /// Unscaled real seconds a number "pop" takes to ease from PulseScale back to normal size.
+    /// </summary>
+    private const float PulseSeconds = 0.35f;
+    private const float PulseScale = 1.25f;
+
+    // Last whole second shown by each overlay (0 stands for "go", -1 for nothing yet), and the
+    // realtime at which its current pop started.
+    private int _lastCountSecs = -1;
+    private float _countPulseStart = float.NegativeInfinity;
+    private int _lastEndSecs = -1;
+    private float _endPulseStart = float.NegativeInfinity;
+
     private static readonly Color EndColor = new(0.98f, 0.72f, 0.3f, 0.95f);
     private static readonly Color EndUrgentColor = new(0.94f, 0.42f, 0.38f, 1f);
 
@@ -91,6 +104,8 @@
         {
             // Clearing the briefing here makes Show regenerate it for the next countdown.
             _briefLabel.text = string.Empty;
+            // Forgetting the last second makes the first digit of the next countdown pop.
+            _lastCountSecs = -1;
             Hide();
             return;
         }
@@ -98,8 +113,15 @@
         if (untilStart.Value > 0)
         {
             // Rounds up, so 2500 ms shows "3" and 1 ms shows "1"; a positive hold never shows "0".
-            Show(string.Format("{0}", Mathf.CeilToInt(untilStart.Value / 1000f)),
-                Loc.T("race.countdown.caption"), CountColor);
+            int secs = Mathf.CeilToInt(untilStart.Value / 1000f);
+            // Each new second pops in from PulseScale, so the tick is noticeable.
+            if (secs != _lastCountSecs)
+            {
+                _lastCountSecs = secs;
+                _countPulseStart = Time.realtimeSinceStartup;
+            }
+            Show(string.Format("{0}", secs), Loc.T("race.countdown.caption"), CountColor);
+            ApplyPulse(_numberLabel, _countPulseStart);
             _hideGoAt = Time.realtimeSinceStartup + GoDisplaySeconds;
             return;
         }
@@ -108,7 +130,16 @@
         // the "go" caption is empty.
         _briefLabel.text = string.Empty;
         if (Time.realtimeSinceStartup < _hideGoAt)
+        {
+            // "go" pops once, on the first frame it appears.
+            if (_lastCountSecs != 0)
+            {
+                _lastCountSecs = 0;
+                _countPulseStart = Time.realtimeSinceStartup;
+            }
             Show(Loc.T("race.countdown.go"), string.Empty, GoColor);
+            ApplyPulse(_numberLabel, _countPulseStart);
+        }
         else
             Hide();
     }
@@ -129,6 +160,8 @@
             // Only deactivates on a real change, avoiding a SetActive call every frame.
             if (_endRoot != null && _endRoot.gameObject.activeSelf)
                 _endRoot.gameObject.SetActive(false);
+            // The next time the warning shows, its first second counts as a change.
+            _lastEndSecs = -1;
             return;
         }
 
@@ -143,8 +176,16 @@
         // Example: 10001 ms gives 11 in the normal color, and 10000 ms gives 10 in the urgent
         // color.
         int secs = Mathf.CeilToInt(until!.Value / 1000f);
+        // Only urgent seconds pop, so the calmer part of the window stays steady.
+        if (secs != _lastEndSecs)
+        {
+            _lastEndSecs = secs;
+            if (secs <= 10)
+                _endPulseStart = Time.realtimeSinceStartup;
+        }
         _endNumberLabel.text = secs.ToString();
         _endNumberLabel.color = secs <= 10 ? EndUrgentColor : EndColor;
+        ApplyPulse(_endNumberLabel, _endPulseStart);
         // Set every frame, so the caption follows the current Loc lookup.
         _endCaptionLabel.text = Loc.T("race.countdown.endCaption");
     }
@@ -194,6 +235,15 @@
     private void Hide()
     {
         if (_root != null && _root.gameObject.activeSelf) _root.gameObject.SetActive(false);
+    }
+
+    // Scales the label from PulseScale down to 1 over PulseSeconds after startedAt (easing out),
+    // and holds it at 1 outside that span.
+    private static void ApplyPulse(TMP_Text label, float startedAt)
+    {
+        float t = (Time.realtimeSinceStartup - startedAt) / PulseSeconds;
+        float scale = t >= 0f && t < 1f ? Mathf.Lerp(PulseScale, 1f, t * (2f - t)) : 1f;
+        label.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     private void Build()
